An install that stops partway cannot simply be run again. Each create method sends its CREATE TABLE without checking whether the table is already there, so on a second attempt every table made the first time comes back as a failure. Someone then has to drop tables or work out by hand which calls are still needed.

We want a single operation that brings a database up to the full set of eight CMS tables: it creates whichever are absent, leaves existing ones untouched and reports failure the usual way. The existing create methods must behave exactly as they do now.

The class comment states the weakness itself: the methods are independent, none checks whether its table exists, and calling one a second time fails when SQL Server rejects the duplicate name. The returned TransitInfo then carries a fixed failure text. A caller therefore cannot tell "this table was already here" from "this table could not be made", because both arrive as StrException being set.

That matters most after a partial install. CmsInstall in the business layer calls all eight create methods one by one through its own installDAO field. If the connection drops after some of them, the database holds part of the set, and repeating the same calls reports errors for exactly the tables that are fine. The information needed to resume sits in the database, but nothing here asks for it.

I want one new public method, CreateMissingTables, which looks first and then creates only what is absent. The obvious alternative is to put an existence test into every CREATE TABLE statement. I reject that because it changes what the current methods return: a repeated call would quietly succeed where it now sets StrException, and a caller may rely on that failure to notice that the CMS is already installed. An opt-in flag on each method avoids that, but spreads the same condition over eight bodies and still leaves the caller to make eight calls.

To decide what to create I need each table name next to the method that builds it. A static dictionary from name to a delegate taking the DAO does this, with the delegates calling the existing public methods. The column definitions stay in one place, and the logging and failure texts of those methods are reused as they are. The delegate takes the instance as an argument because a field initializer cannot refer to this. Dictionary order is not a promise, but the header calls the methods independent of each other, so the order of creation should not matter.

For the lookup I use OBJECT_ID with the type N'U', which yields NULL when no user table of that name is found; ExecuteScalar hands that back as DBNull. The names are spelled with the same schema prefix as in the CREATE TABLE statements, so dbo-qualified tables are looked up in dbo and the others by their bare name. A bare name can also resolve to a dbo table when the login has another default schema. I accept that, since ordinary queries using the bare name reach that same table.

All eight lookups run on one connection before anything is created. If the connection or a lookup fails, the method logs under its own tag, sets a new text, "检查已有数据表异常。", and returns with the database unchanged. The connection is disposed before the creating starts, because each create method opens its own.

During creation I stop at the first result whose StrException is not empty and return that result. Continuing would need some way to merge several failure texts into one TransitInfo, and the call can be repeated anyway: the next run skips whatever has been created by then. I test with string.IsNullOrEmpty because I still have to check whether TransitInfo starts StrException as null or as an empty string, and this treats both as success. When nothing is missing, the fresh trinfo from the top of the method is returned.

Take a database where only cms_softtrialapply is absent. Today, making all eight calls gives seven failures and one success. With the new method, seven lookups return an object id, one returns DBNull, CreateTableSofttrialapply runs, and StrException stays unset. Now take a database that has all eight. Today CreateTableSofttrialapply returns "创建软件试用申请表异常。", and it still does when called directly, while the new method sends no CREATE TABLE and reports success.

Some limits remain. Only the presence of a table is checked, not its columns, so an older or unrelated table with the same name counts as present. A view with one of these names is not a user table, so the create is attempted and its failure is reported. Two installers running at once can both see a table as missing, and the slower one gets the ordinary duplicate failure. None of these loses data.

The class comment has to change too, since its sentences about every method taking the same path and none checking for existence would no longer hold for the whole class. Tests against a scratch database should pin down an empty database ending with eight tables, a partial one gaining only the absent tables while rows in the existing ones survive, a second run succeeding without changes, an unreachable server giving the new text, and a direct repeated create call still failing as before.

@@ -1,16 +1,19 @@
 /*
  * Creates the CMS database tables, one table per method, each running a single CREATE TABLE
- * statement over a connection built from LSConfigStringDAO.DecryptLsString. Every method takes the
+ * statement over a connection built from LSConfigStringDAO.DecryptLsString. Each of these takes the
  * same path: replace the shared trinfo field with a new TransitInfo, open a connection, run the
  * DDL with ExecuteNonQuery, and return trinfo. If anything throws, the message is written through
  * LSExceptionDAO.InsException under a "file method" tag and a failure text is put in
  * trinfo.StrException, so a caller tells success from failure by whether StrException was set. The
- * methods are independent of each other and none checks whether its table already exists, so
- * calling one a second time fails when SQL Server rejects the duplicate table name.
+ * single-table methods are independent of each other and none checks whether its table already
+ * exists, so calling one a second time fails when SQL Server rejects the duplicate table name.
+ * CreateMissingTables is the one to repeat: it looks up which tables exist and calls the
+ * single-table methods only for the others, so it can finish an install that stopped partway.
  */
 using GARTATRO.DAL_SQL;
 using GARTATRO.Model;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace CMS.DAL_SQL
@@ -32,6 +35,21 @@
         /// cached here.
         /// </summary>
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
+        /// <summary>
+        /// Every CMS table with the method that creates it, used by CreateMissingTables. The names
+        /// carry the same schema prefix, or none, as in the CREATE TABLE statements.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CmsInstallDAO, TransitInfo>> tableCreators = new Dictionary<string, Func<CmsInstallDAO, TransitInfo>>
+        {
+            { "[cms_channel]", dao => dao.CreateTableChannel() },
+            { "[dbo].[cms_content]", dao => dao.CreateTableContent() },
+            { "[dbo].[cms_template]", dao => dao.CreateTableTemplate() },
+            { "[cms_iplock]", dao => dao.CreateTableIpLock() },
+            { "[cms_loginlog]", dao => dao.CreateLoginLog() },
+            { "[cms_t1]", dao => dao.CreateTableCmsT1() },
+            { "[cms_t2]", dao => dao.CreateTableCmsT2() },
+            { "[cms_softtrialapply]", dao => dao.CreateTableSofttrialapply() }
+        };
         /// <summary>
         /// 数据库 表
         /// </summary>
@@ -366,5 +384,48 @@
             }
             return trinfo;
         }
+
+        /// <summary>
+        /// Creates the CMS tables that do not exist yet and leaves existing ones untouched. Stops
+        /// at the first failure and returns it; calling again continues with what is still missing.
+        /// </summary>
+        public TransitInfo CreateMissingTables()
+        {
+            trinfo = new TransitInfo();
+            List<Func<CmsInstallDAO, TransitInfo>> missing = new List<Func<CmsInstallDAO, TransitInfo>>();
+
+            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand command = conn.CreateCommand();
+                // OBJECT_ID gives NULL when there is no user table of that name.
+                command.CommandText = "SELECT OBJECT_ID(@table, N'U')";
+                SqlParameter table = command.Parameters.Add("@table", System.Data.SqlDbType.NVarChar, 128);
+
+                try
+                {
+                    if (conn.State == System.Data.ConnectionState.Closed) { conn.Open(); }
+                    // All lookups come before the first CREATE, so a failed check changes nothing.
+                    foreach (KeyValuePair<string, Func<CmsInstallDAO, TransitInfo>> creator in tableCreators)
+                    {
+                        table.Value = creator.Key;
+                        if (command.ExecuteScalar() is DBNull) { missing.Add(creator.Value); }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("CmsInstallDAO.cs CreateMissingTables", ex.Message);
+                    trinfo.StrException = "检查已有数据表异常。";
+                    return trinfo;
+                }
+            }
+
+            foreach (Func<CmsInstallDAO, TransitInfo> create in missing)
+            {
+                // The create method has already logged its own failure.
+                TransitInfo result = create(this);
+                if (!string.IsNullOrEmpty(result.StrException)) { return result; }
+            }
+            return trinfo;
+        }
     }
 }
